When a linearity test is set, its entry on the progress summary always opens the linearity test screen straight away. A summary that only wants to keep its states current has no way to avoid being pulled off the page. Let whoever creates the entry choose that a set test merely moves it to in progress. With that choice, a user who views an in-progress test from the entry must still reach the screen when the setup sets the test. Entries created as they are today must behave exactly as now.

The entry subscribes to LinearityTestSetEvent in its constructor, and the handler does two things in a fixed order: it calls ChangeState with the event's test id and TestState.InProgress, then it returns ShowLinearityTest for Id. Keeping the summary current and navigating away from it are therefore one inseparable reaction. Nothing in the constructor arguments lets the creator have the first without the second.

The obvious step is a flag that skips ShowLinearityTest, but on its own that would break the entry. When State is InProgress, ViewTest does not open a screen itself; it only sends SetupLinearityTestCommand with the stored stage. That command most likely ends in a LinearityTestSetEvent, and the handler is what then opens the screen. If the flag silenced the handler completely, a user who asks to see an in-progress test would run the setup and stay on the summary. So the handler has to tell a test set during the user's own request from one set at any other time.

I make the choice an optional last constructor parameter that defaults to true. The summary already builds this entry with positional arguments, and that call keeps compiling and gets today's behaviour. A settable property would also work, but the subscription is live from construction, so an event could arrive before the property is assigned. Taking the value in the constructor and storing it ahead of the Subscribe call closes that gap.

To recognise the user's request I count setup requests that are still running. I prefer a count to a bool because nothing in ViewTest prevents a second call while the first command is pending. With a bool, the first request to finish would clear the mark for the second, and the second test would be set without its screen. The count goes up before the command is sent and comes down in a finally block, so a failed or cancelled setup cannot leave the entry believing that someone is still waiting. Interlocked and Volatile keep it correct if the event is delivered on another thread, and System.Threading is already needed here for the tokens.

Another possibility is to have ViewTest call ShowLinearityTest itself once the command returns. I reject it because the handler passes on the token that comes with the event, and because a setup that ends without setting a test would then open a screen anyway. Leaving the opening in the handler means it still happens only after ChangeState has run for the event, as it does today.

Take an event whose test id is 7 arriving while nobody has asked for anything. Today the state becomes InProgress and ShowLinearityTest(Id, token) is returned. With the parameter left out the result is the same. With false, the state still becomes InProgress, the count reads 0 and the handler returns a completed task, so the summary stays where it is. Now let the user view that entry: the count goes to 1, the command is sent, and an event raised before it finishes finds 1 and opens the screen with its own token. Afterwards the count is back at 0.

The default path should not change even in small ways, so ViewTest sends the command directly when the entry opens set tests by itself, and only the other choice goes through the tracking method. That method is async and separate on purpose. Turning ViewTest itself async would move the InvalidOperationException for NotStarted from the call into the returned task, which a caller could notice. The Completed case needs nothing, since it opens the screen directly without waiting for an event.

One assumption remains to be checked: that the set event is delivered while the setup command is still running. The handler returns a task and receives a token, which suggests that publishing is awaited, but if the event were queued until after the command completes, the count would already be 0 and the screen would not open. A related edge is an event from some other source that arrives during the user's request. It opens the screen too, which I accept, because the user is waiting for exactly that screen.

Tests should pin down the default first: an event changes the state and calls ShowLinearityTest once with the handler's token. With false, an event alone changes the state and never calls ShowLinearityTest, while an event raised inside a fake Send opens the screen once. Two more cases are worth having: a Send that throws, followed by an unrelated event that must not open anything, and two overlapping requests where the first finishes before the second one's event arrives. The comments describing the handler and ViewTest also need to mention the choice, because the present text promises that the screen always opens.

@@ -1,8 +1,9 @@
 /*
  * Represents the linearity test entry on the progress summary, and follows the same lifecycle as
- * the eccentricity entry. A LinearityTestSetEvent makes it InProgress and opens the linearity test
- * screen for its Id. ViewTest picks the action from the current state, and Dispose removes the
- * subscription made in the constructor.
+ * the eccentricity entry. A LinearityTestSetEvent makes it InProgress and, by default, opens the
+ * linearity test screen for its Id. An entry can be created so that the screen opens only when the
+ * test is set while a ViewTest request is running. ViewTest picks the action from the current
+ * state, and Dispose removes the subscription made in the constructor.
  */
 using System;
 using System.Threading;
@@ -25,25 +26,43 @@
         private readonly IAnyEventSubscriptionManager _eventSubscriptionManager;
         private readonly CertificateStage _certStage;
         /// <summary>
+        /// True when every LinearityTestSetEvent opens the test screen, false when only those
+        /// raised during a ViewTest request do.
+        /// </summary>
+        private readonly bool _openTestWhenSet;
+        /// <summary>
+        /// Number of setups requested through ViewTest that are still running. Only counted when
+        /// _openTestWhenSet is false.
+        /// </summary>
+        private int _runningViewRequests;
+        /// <summary>
         /// Makes sure UnsubscribeAllSubscriptions is called once, however many times Dispose runs.
         /// </summary>
         private bool _isDisposed;
 
         public LinearityTestInfoViewModel(ProgressSummaryTranslations translations, ITestsProcessIntegrator testsProcessIntegrator,
             AccuracyTestOverview testOverview, IMediator mediator, IAnyEventSubscriptionManager eventSubscriptionManager,
-            CertificateStage certificateStage)
+            CertificateStage certificateStage, bool openTestWhenSet = true)
             : base(translations, testsProcessIntegrator, testOverview)
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             _eventSubscriptionManager = eventSubscriptionManager ?? throw new ArgumentNullException(nameof(eventSubscriptionManager));
             _certStage = certificateStage;
+            _openTestWhenSet = openTestWhenSet;
 
             // Active from construction until Dispose. On a set event it passes the event's test id
             // to ChangeState with InProgress, then shows the linearity test for this entry's Id,
-            // with the handler's token allowing cancellation.
+            // with the handler's token allowing cancellation. When the entry does not open set
+            // tests by itself, the test is shown only if the user is waiting for it.
             _eventSubscriptionManager.Subscribe<LinearityTestSetEvent>(this, (evt, token) =>
             {
                 ChangeState(evt.Test.TestId, TestState.InProgress);
+
+                if (!_openTestWhenSet && Volatile.Read(ref _runningViewRequests) == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return TestsProcessIntegrator.ShowLinearityTest(Id, token);
             });
         }
@@ -51,18 +70,37 @@
         protected override Task ViewTest()
         {
             // NotStarted throws InvalidOperationException. InProgress sends
-            // SetupLinearityTestCommand for the stored stage. Completed displays the test without
-            // a cancellation token. An unexpected state throws NotSupportedException.
+            // SetupLinearityTestCommand for the stored stage, and tracks the request if set tests
+            // are not opened by default. Completed displays the test without a cancellation token.
+            // An unexpected state throws NotSupportedException.
             switch (State)
             {
                 case TestState.NotStarted:
                     throw new InvalidOperationException();
                 case TestState.InProgress:
-                    return _mediator.Send(new SetupLinearityTestCommand { Stage = _certStage });
+                    var command = new SetupLinearityTestCommand { Stage = _certStage };
+                    return _openTestWhenSet ? _mediator.Send(command) : SendRequestedSetup(command);
                 case TestState.Completed:
                     return TestsProcessIntegrator.ShowLinearityTest(Id, CancellationToken.None);
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Sends the setup command and marks the request as running meanwhile, so that a test set
+        /// during the setup is opened for the user.
+        /// </summary>
+        private async Task SendRequestedSetup(SetupLinearityTestCommand command)
+        {
+            Interlocked.Increment(ref _runningViewRequests);
+            try
+            {
+                await _mediator.Send(command);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningViewRequests);
             }
         }
 
